The angle normalisation helpers in MyMath cannot cope with every double. AngleFrom0To2Pi and AngleFrom0ToPi remove one turn per loop pass. An infinite angle, or a finite one as large as 1e300, never changes when a turn is subtracted, so the call hangs. Large but finite angles take billions of passes. AngleFrom0To2Pi also returns exactly 2π for tiny negative angles, which is outside its documented [0, 2π) range. Any double should normalise in constant time into the stated half-open range. NaN should still pass through, and infinities should yield NaN instead of hanging.

AngleFrom0To2Pi currently runs two while loops. The first subtracts PI2 while the angle is at least PI2, and the second adds PI2 while it is negative. AngleFrom0ToPi does the same with PI, in the opposite order. The comment claims the result lands in [0, 2π) and that NaN passes through. NaN does pass through, because every comparison with it is false. The other two claims fail at the edges.

The first failure is termination. For +∞, Infinity minus PI2 is still Infinity, so the first loop never exits, and −∞ hangs the second loop the same way. The same happens well before infinity. Once the spacing between neighbouring doubles near the angle is larger than 2·PI2, subtracting PI2 rounds back to the same value. An input like 1e300 therefore spins forever. Angles that do shrink still cost one pass per turn, so 1e12 radians takes on the order of 1.6e11 iterations.

The second failure is the range. Take −1e-17 in AngleFrom0To2Pi. The first loop is skipped. The second loop adds PI2, the tiny value is lost in rounding, and the result is exactly PI2. That loop then stops because PI2 is not negative, and the method returns 2π even though the comment promises strictly less. AngleFromMinusPiToPi inherits this, because it shifts by π, calls AngleFrom0To2Pi and shifts back. An input just below −π therefore comes back as +π instead of −π. AngleFrom0ToPi happens to avoid this case, because it adds first and subtracts afterwards, so a rounded-up PI is reduced to 0.

I will move both methods onto one private helper that takes the angle and the period. The helper applies the % operator, which gives the exact remainder with the sign of the dividend, so any number of turns is removed in one step. A negative remainder gets one period added. If that addition rounds up to the full period, the result is set to 0, which is the same direction and keeps the range half-open. Infinities need no special branch, because Infinity % period is NaN. NaN % period is NaN, and both later comparisons are false for NaN, so it passes straight through as the comment already says. Returning NaN for infinity matches how the class already treats an undefined angle and avoids introducing a new exception that callers like CircularArc and the clothoid code do not expect.

I considered keeping the loops and adding a guard for non-finite input. That would stop the hang at infinity but not at 1e300, and it would leave the one-pass-per-turn cost and the 2π result. Math.IEEERemainder was another option, but it returns a value in [−period/2, period/2] and would need more fix-ups than %, whose sign rule fits a single conditional add.

Existing callers pass values near the range, such as AngleStart plus or minus π/2 or an azimuth plus a rotation, and they should see identical results. For an input already in range, % returns it unchanged. For an input within one turn above the range, the old single subtraction is exact by Sterbenz's lemma, and the remainder is exact too, so the two agree. For an input within one turn below, the remainder is the input itself and the same single addition follows. Inputs several turns away may now differ in the last bit, because the exact remainder avoids the rounding of repeated subtraction. That is more accurate and probably matters to no caller. The other changes are that tiny negative inputs to AngleFrom0To2Pi now give 0 instead of 2π, and that −PI2 itself (and −PI in AngleFrom0ToPi) now yields −0.0 where the loop produced +0.0, and the two compare equal.

Some examples, old then new. AngleFrom0To2Pi(7) gives 7 − PI2 ≈ 0.71681 in both versions. AngleFrom0To2Pi(−1e-17) gives 2π before and 0 after. AngleFrom0To2Pi(double.PositiveInfinity) hangs before and returns NaN after. AngleFrom0ToPi(1e300) hangs before and returns the exact remainder modulo PI after.

AngleFromMinusPiToPi and SwitchMathSurveyAngle need no change, since their own comments now hold. Tests should cover in-range values returned unchanged, one turn above and below, −1e-17 giving 0 from AngleFrom0To2Pi, a value just below −π giving −π from AngleFromMinusPiToPi, both infinities giving NaN, NaN staying NaN, and 1e300 returning promptly with a result inside [0, 2π).

@@ -146,20 +146,14 @@
 
         public static double AngleFrom0To2Pi(double angle)
         {
-            // Steps one turn per pass into [0, 2π); NaN passes through unchanged.
-            while (angle >= PI2)
-                angle -= PI2;
-            while (angle < 0)
-                angle += PI2;
-            return angle;
+            // Wraps into [0, 2π) in one step, whatever the number of turns. NaN passes through
+            // unchanged and infinities give NaN.
+            return WrapAngle(angle, PI2);
         }
         public static double AngleFrom0ToPi(double angle)
         {
-            while (angle < 0)
-                angle += PI;
-            while (angle >= PI)
-                angle -= PI;
-            return angle;
+            // Wraps into [0, π) in one step; NaN passes through and infinities give NaN.
+            return WrapAngle(angle, PI);
         }
         public static double AngleFromMinusPiToPi(double angle)
         {
@@ -252,5 +246,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps an angle into [0, period) without looping over whole turns.
+        /// </summary>
+        private static double WrapAngle(double angle, double period)
+        {
+            // The remainder is exact and keeps the sign of the input, so any number of turns
+            // is removed at once. Infinities give NaN and NaN stays NaN.
+            angle %= period;
+            if (angle < 0)
+                angle += period;
+            // Adding a period to a tiny negative remainder can round up to the period itself,
+            // which is the same direction as zero. Example: -1e-17 with 2π gives 0, not 2π.
+            if (angle >= period)
+                angle = 0;
+            return angle;
+        }
+
     }
 }
